Aircraft type extraction from flight strip equipment codes only knows about one-character prefixes such as the wake category in "H/B744/F". Codes that start with a multi-digit aircraft count or with a count plus wake letter, such as "12/F16/A" or "2H/B763/L", come out as "12" or "2H" instead of the aircraft type. That puts a count where the type should be. The type should be found for these prefix forms too. Codes that already work, including single-letter prefixes, plain types and suffix-only codes, must give the same results as now.

Every assignment to `FlightPlan.Equipment` runs `ExtractAircraftType`, and the result is stored in `AircraftType`. The extraction only does anything when the code contains a slash and is longer than two characters. Its first step checks whether the character at index 1 is a slash. If it is, the first two characters are dropped. Its second step cuts everything from the next slash onward. So a prefix is recognised only when it is exactly one character long.

The strip format also allows an aircraft count in front of the type, and that count can be followed by a wake category letter. A count of ten or more, or a count plus a letter, puts the first slash at index 2 or later. The index-1 test then fails, and the suffix step keeps what comes before the first slash, which is the prefix itself. "12/F16/A" gives "12" and "2H/B763/L" gives "2H". Both are wrong, and `AircraftType` gets a number or a count-and-wake pair instead of a designator.

The fix has to tell a prefix apart from a type by looking at the text before the first slash. Checking only its length would not work. "B744/F" and "12/F16/A" both have a first segment longer than one character, and only the second one is a prefix. What separates them is the shape. An aircraft count is all digits, with at most one letter after the digits. A type designator starts with a letter and usually has more than one. So I treat the first segment as a prefix in three cases. It can be a single character, which keeps today's behaviour exactly. It can be one or more digits. It can be one or more digits followed by exactly one letter. Anything that starts with a letter and is longer than one character is left alone, as it is today. Designators made only of digits, or of digits and one final letter, would be misread, but probably none are in use.

I put this test in a small private static helper next to `ExtractAircraftType`. A long inline condition would be harder to read. The helper is private, so it adds no public name, and `Equipment`, `AircraftType` and the public constructors keep their signatures. I use `char.IsDigit` and `char.IsLetter` from `System`, which the file already imports.

One edge case needs care. "H/" never reaches the strip, because its length is not greater than two. But "12/" is longer than two and would lose its whole content if its prefix were stripped. To keep the old principle that a prefix is only removed when something follows it, I strip only when the code is longer than the prefix plus its slash. With nothing after the slash, the suffix step still runs, so "12/" gives "12", as it does today. A leading slash gives an empty first segment. The helper rejects that, and the suffix step then returns an empty string, which is today's result for "/B744" too.

Here are two examples under the present lines. "12/F16/A" has a slash at index 2, so no prefix is stripped and the suffix cut gives "12". "2H/B763/L" gives "2H" the same way. Under the new lines, the first segments "12" and "2H" are recognised as prefixes and removed, leaving "F16/A" and "B763/L". The suffix cut then gives "F16" and "B763". A code with a count but no suffix, such as "12/F16", gives "F16" where it used to give "12".

Known inputs must not change. "H/B744/F" has a first segment "H", a single character, so it is stripped as before and gives "B744". "B744/F" has a first segment "B744", which starts with a letter and is not a prefix, so the suffix cut gives "B744" as before. "B744" has no slash and comes back unchanged. "2/F16/A" has a single-digit segment, which the old index-1 test already caught, and it still gives "F16". The null problem is not touched: a null code still throws in `Contains`, and the comment saying so stays true.

The existing comments inside `ExtractAircraftType` describe the prefix strip as removing a single leading character plus its slash. That becomes false, so I rewrite it to list the accepted prefix forms, give the multi-digit examples and explain why "12/" keeps its count. The method summary also gains a sentence about the prefix forms. The `Equipment` setter comment and the `Equals` summary talk about `AircraftType` following `Equipment` and about direct assignment. Neither depends on how the type is extracted, so they stay as they are.

The existing `AircraftType` test cases set `Equipment` and compare the result. They should keep passing with the same expectations. New cases should cover "12/F16/A" giving "F16", "2H/B763/L" giving "B763", "12/F16" giving "F16" and "12/" giving "12". Regression cases for "H/B744/F", "B744/F", "B744" and "/B744" should still give "B744", "B744", "B744" and an empty string.

`Equals` compares `AircraftType`, so two plans with a count prefix now compare by the real type rather than the count. For two plans whose `Equipment` matches, `AircraftType` still matches, so equality between such plans does not change. `GetHashCode` does not use either field. Nothing is serialized differently, because `AircraftType` carries `XmlIgnore` and `Equipment` is still written exactly as assigned.

@@ -843,16 +843,24 @@
         
         /// <summary>
         /// Extracts the true aircraft type from the given ICAO Flight Strip equipment code.
+        /// A leading wake category, aircraft count, or count followed by a wake category is
+        /// recognised as a prefix and removed.
         /// </summary>
         private string ExtractAircraftType(string equipment) {
             // Only strips when there is a slash and more than two characters. The prefix strip
-            // removes a single leading character plus its slash, e.g. "H/B744/F" becomes "B744/F".
-            // Everything after the next slash is then dropped, giving "B744". A value with no
-            // slash, such as "B744", is returned unchanged. A null equipment string throws here,
-            // so Equipment must never be set to null.
+            // removes the text before the first slash plus the slash itself when that text is a
+            // prefix, e.g. "H/B744/F" becomes "B744/F", "12/F16/A" becomes "F16/A" and
+            // "2H/B763/L" becomes "B763/L". Everything after the next slash is then dropped,
+            // giving "B744", "F16" and "B763". A value with no slash, such as "B744", is returned
+            // unchanged. A null equipment string throws here, so Equipment must never be set to
+            // null.
             if (equipment.Contains("/") && (equipment.Length > 2)) {
-                if (equipment.Substring(1, 1).Equals("/")) {
-                    equipment = equipment.Substring(2);
+                string prefix = equipment.Substring(0, equipment.IndexOf("/"));
+                // A prefix is only removed when something follows its slash, so "12/" keeps its
+                // count and yields "12" below.
+                if ((IsEquipmentPrefix(prefix) 
+                            && (equipment.Length > (prefix.Length + 1)))) {
+                    equipment = equipment.Substring((prefix.Length + 1));
                 }
                 // Runs whether or not a prefix was removed, so "B744/F" alone also yields "B744".
                 // A trailing slash such as "B744/" yields "B744", and a leading slash yields an
@@ -865,6 +873,33 @@
         }
         
         /// <summary>
+        /// Determines whether the text before the first slash of an equipment code is a strip
+        /// prefix rather than an aircraft type. A prefix is either a single character, such as a
+        /// wake category, or an aircraft count of one or more digits that may be followed by a
+        /// single wake category letter.
+        /// </summary>
+        private static bool IsEquipmentPrefix(string segment) {
+            if ((segment.Length == 0)) {
+                return false;
+            }
+            if ((segment.Length == 1)) {
+                return true;
+            }
+            int digitCount = 0;
+            while (((digitCount < segment.Length) 
+                        && char.IsDigit(segment[digitCount]))) {
+                digitCount = (digitCount + 1);
+            }
+            if ((digitCount == 0)) {
+                return false;
+            }
+            // Either the whole segment is a count, or the count is followed by exactly one letter.
+            return ((digitCount == segment.Length) 
+                        || ((digitCount == (segment.Length - 1)) 
+                        && char.IsLetter(segment[digitCount])));
+        }
+        
+        /// <summary>
         /// Compares every field except Waypoints and Amended. Two plans with different waypoint
         /// lists or amendment flags therefore compare equal. AircraftType is compared even though
         /// it derives from Equipment, so it only differs if it was assigned directly after
